The fixed-speed compressor lines can name compressors that are not in use. The low-temperature line can read "0 x" a model, and neither it nor the parallel-compression line respects a variable-only selection. Both should show the usual no-fixed-speed text in those cases, so users don't read a wrong pack configuration.

On the low-temperature side the only condition on the fixed-speed text is that `ltFixed` is not null. Whatever `chosenNumber` holds then goes straight into the "{0} x {1}" format. On the parallel side `chosenNumbermf` is compared with 1, but nothing asks whether `pcSideManager` is restricted to variable models. A fixed model that the manager still holds can therefore be presented as part of a pack that does not run it. A non-null model only says that one is available, not that it is in use.

With `chosenNumber` 0 and model "X", the low-temperature text is "0 x X" today; under the new condition it is the `NoFixSpeed` resource text. With `chosenNumber` 3 it stays "3 x X" unless the manager is variable-only, in which case it also becomes the `NoFixSpeed` text. On the parallel side, `chosenNumbermf` 2 with a variable-only manager passes the present test, because 2 is not below 1; the new condition sends it to the `NoFixSpeed` assignment. A count of 0 there already ends up at that assignment and still does.

I test the count and `isVariableModelOnly()` together at the point where each text is chosen. Clearing the count or making the lookup return null would be another route, but other code probably relies on those values, and this is a display fault. The parallel side keeps its own `chosenNumbermf` counter, since swapping it for `chosenNumber` would be a different change. The capacity, power and mass flow figures are not involved. I still have to check that all side managers share the type that offers `isVariableModelOnly()`, which is very probably so.

The comments on both conditions have to follow, because one states outright that no check is made for a count below 1. A test should pin down counts 0 and 1 on each side, since 1 is the first value that names the model, and a positive count under a variable-only selection. It should also cover a positive count without that restriction, to show that ordinary packs keep their text.

@@ -83,9 +83,17 @@
                 summary.LtAvailableCapacity = boosterSystem.Value(OutputParameters.AvailableEvaporatorCapacity, Side.LowTemp);
                 if (ltFixed != null)
                 {
-                    // The text is the count and the model name, e.g. chosenNumber 3 with model "X"
-                    // gives "3 x X". No check is made for a count below 1 on this side.
-                    summary.LtFixedSpeedCompressors = string.Format("{0} x {1}", ltFixed.chosenNumber, ltFixed.comp.modelName);
+                    // Fixed compressors are shown only when at least one is chosen and the manager
+                    // is not variable-only. The text is the count and the model name, e.g.
+                    // chosenNumber 3 with model "X" gives "3 x X".
+                    if (ltFixed.chosenNumber < 1 || ltSideManager.isVariableModelOnly())
+                    {
+                        summary.LtFixedSpeedCompressors = Properties.Resources.ResourceManager.GetString("NoFixSpeed");
+                    }
+                    else
+                    {
+                        summary.LtFixedSpeedCompressors = string.Format("{0} x {1}", ltFixed.chosenNumber, ltFixed.comp.modelName);
+                    }
                 }
                 summary.LtMassFlow = boosterSystem.Value(OutputParameters.MassFlow, Side.LowTemp);
                 summary.LtTotalAvailbleMassFlow = boosterSystem.Value(OutputParameters.AvailableMassFlow, Side.LowTemp);
@@ -219,8 +227,8 @@
                 if (pc_fixed != null)
                 {
                     // The parallel fixed count comes from chosenNumbermf, not chosenNumber. A
-                    // value below 1 keeps "NoFixSpeed".
-                    if (pc_fixed.chosenNumbermf < 1)
+                    // value below 1 or a variable-only manager keeps "NoFixSpeed".
+                    if (pc_fixed.chosenNumbermf < 1 || pcSideManager.isVariableModelOnly())
                     {
                         summary.pcFixedSpeedCompressors = Properties.Resources.ResourceManager.GetString("NoFixSpeed");
                     }
